Saving a lot's occupation overwrites the stored count with whatever this object computed from its own earlier read. When two devices on the same lot record movements close together, both start from the same loaded count and the last save wins, so cars are lost from the count or counted twice. Saving should apply only this object's own entries and exits on top of the current stored count. Afterwards the object should report the count as it now stands, because callers pass that figure on to counters and panels.

Today `Load` copies `actualOcupation` into `_actualOcupation`. `IncrementActualOcupation` and `DecrementActualOcupation` move that field by one. `UpdateActualOcupation` then runs `UPDATE parkingLots SET actualOcupation = @o` with the in-memory value. The write is an absolute value based on a read that may be stale by the time it lands, which makes it a classic read-modify-write.

Any two objects that load the same lot between each other's load and save will clobber each other. Say the stored count is 10. Device A loads 10, device B loads 10, each records an entry and saves. Under the present lines both write 11, so the row ends at 11 although two cars came in. With an entry on A and an exit on B, A writes 11 and B writes 9. The final value is whichever save ran last, and neither is the correct 10. In this program entry handling increments, saves and builds a `ParkingLotCount_SC` from `ActualOcupation`, and lots with several devices are expected, so this can really happen.

The fix is to make the save relative. The object keeps a net pending change, `_pendingOcupationDelta`. Increment and decrement adjust it together with `_actualOcupation`. The save becomes `SET actualOcupation = COALESCE(actualOcupation, 0) + @d`. The database applies the addition to whatever the row holds at that moment, so concurrent saves add up instead of replacing each other. With the example above, A adds 1 and B adds 1, and the row goes from 10 to 12. With an entry and an exit it goes from 10 to 11 to 10.

I looked at two other ways to solve this. One is to keep the absolute write and reload just before it. That only shrinks the window and leaves the race in place. The other is an optimistic check, `WHERE actualOcupation = @old`, with a retry loop. That needs the affected row count, and I don't know whether `DataBase.Execute` returns it. A relative update needs nothing beyond `Execute` and `GetTable` called the way the class already calls them, and it is correct without retries.

After the write, the in-memory value is stale for a new reason. It reflects this object's changes but not those that other devices saved meanwhile. Callers read `ActualOcupation` right after saving, to send counts on. So `UpdateActualOcupation` reads the stored value back through a small private `RefreshActualOcupation`. That method selects `actualOcupation` for `_idParkingLots` and converts it with `Convert.ToInt32`, just as `Load` does. This is a change callers will notice, and the task asks for it. In the two-device entry case, A now sees 11 or 12 depending on timing, where before it always saw 11. A reading of 12 is the true count. Another device may still change the row between the `UPDATE` and the `SELECT`. Then the reading includes that change too, which is still the current stored count and never a lost update.

If the lot row has vanished, the refresh query returns no row. In that case I leave `_actualOcupation` as it is, matching how `Load` leaves fields alone when it finds nothing. `FreeCount` needs no change, since it derives from `_actualOcupation` and the clamp at zero still applies to the refreshed value.

The pending change has to be tied to the loaded state. A successful `Load` sets `_pendingOcupationDelta` to 0, because the freshly read count already stands for the stored value. A failed `Load` keeps everything, as it already does for the other fields. `UpdateActualOcupation` clears the pending change only after `Execute` returns. If the write throws, the change is still pending and a later save would apply it, rather than silently dropping it.

With no pending change, I skip the `UPDATE` entirely and only refresh. Today a save with nothing changed still overwrites the row with the object's old reading, which can undo another device's work. Not writing in that case is part of the same fix, and I state it in the method's comment. A caller that decrements after an increment, as the entry paths appear to do on some outcomes, nets to 0 and correctly writes nothing, or writes -1 if the increment was already saved.

The `COALESCE` protects against a NULL occupation. In SQL, NULL plus 1 stays NULL, and the refresh would then throw in `Convert.ToInt32`. The old absolute write would have replaced a NULL. Treating NULL as 0 keeps that behaviour and avoids a failure after the write. `Load` still throws on NULL exactly as before, because I leave that path alone.

Bounds stay as they are. Neither the in-memory methods nor the SQL clamp at capacity or at zero. A stored count can still go negative after too many exits, just as today. Clamping in SQL would be a separate behaviour change that no caller has asked for, and the existing comments on the increment and decrement methods stay true.

The file header and the comment on `UpdateActualOcupation` describe an absolute write keyed on the loaded id, so I rewrite both. I also add a summary on `ActualOcupation` saying it is the stored value as last read, plus unsaved changes. The SQL column names and the table stay the same, so no stored format changes. Every existing call still compiles, since no public signature changes.

A test should pin down three things. First, two instances loaded from the same row, each incremented and saved, leave the row at the loaded value plus 2. Second, a save with no pending change issues no `UPDATE` but still picks up a value another instance saved. Third, after a save `ActualOcupation` equals the stored count, and a second save without further changes adds nothing. A failing `Execute` should leave the pending change so that a retry applies it exactly once.

@@ -1,8 +1,9 @@
 /*
  * Holds one parking lot row in memory, filled by Load from the first row of a query by lot id or
- * by the controlling device. Occupation changes only in memory through the increment and decrement
- * methods until UpdateActualOcupation writes it back under the loaded id, so a successful load
- * must come first.
+ * by the controlling device. The increment and decrement methods change occupation in memory and
+ * remember the net change; UpdateActualOcupation adds only that change to the stored value under
+ * the loaded id and then reads the stored value back, so entries and exits saved meanwhile by other
+ * devices are kept. A successful load must come first.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
         private string _name = "";
         private int _maxCapacity;
         private int _actualOcupation;
+        // Net change made through the increment and decrement methods since the last successful
+        // load or save.
+        private int _pendingOcupationDelta;
 
         #region Properties
 
@@ -37,6 +41,9 @@
             get { return _maxCapacity; }
         }
 
+        /// <summary>
+        /// The occupation as last read from the database, plus the changes not yet saved.
+        /// </summary>
         public int ActualOcupation
         {
             get { return _actualOcupation; }
@@ -64,6 +71,8 @@
             // A NULL capacity or occupation makes Convert.ToInt32 throw.
             _maxCapacity = Convert.ToInt32(dt.Rows[0]["maxCapacity"]);
             _actualOcupation = Convert.ToInt32(dt.Rows[0]["actualOcupation"]);
+            // The fresh reading already holds every saved change, so nothing is pending.
+            _pendingOcupationDelta = 0;
             return true;
         }
 
@@ -88,21 +97,42 @@
             // No bound is checked, so occupation can pass capacity; FreeCount still reports at
             // least 0.
             _actualOcupation++;
+            _pendingOcupationDelta++;
         }
 
         public void DecrementActualOcupation()
         {
             // Can drop below 0; nothing here stops it.
             _actualOcupation--;
+            _pendingOcupationDelta--;
         }
 
         /// <summary>
-        /// Saves the occupation.
+        /// Saves the occupation change and reads the stored occupation back.
         /// </summary>
         public void UpdateActualOcupation()
         {
-            // Only occupation is written, keyed on the id from the last load.
-            DataBase.Execute("UPDATE parkingLots SET actualOcupation = @o WHERE idParkingLots = @id", "@o", _actualOcupation, "@id", _idParkingLots);
+            // Only occupation is written, keyed on the id from the last load. The pending change is
+            // added to whatever the row holds now, so saves from other devices are not overwritten;
+            // with no pending change nothing is written.
+            if (_pendingOcupationDelta != 0)
+            {
+                DataBase.Execute("UPDATE parkingLots SET actualOcupation = COALESCE(actualOcupation, 0) + @d WHERE idParkingLots = @id",
+                    "@d", _pendingOcupationDelta, "@id", _idParkingLots);
+                // Cleared only after the write, so a failed save keeps the change pending.
+                _pendingOcupationDelta = 0;
+            }
+            RefreshActualOcupation();
+        }
+
+        private void RefreshActualOcupation()
+        {
+            DataTable dt = DataBase.GetTable("SELECT actualOcupation FROM parkingLots WHERE idParkingLots = @id",
+                "@id", _idParkingLots);
+            // With no row the in-memory occupation keeps its value.
+            if (dt.Rows.Count == 0)
+                return;
+            _actualOcupation = Convert.ToInt32(dt.Rows[0]["actualOcupation"]);
         }
     }
 }
